The player-level dialog stops showing some unlock cards after an earlier refresh. Once a level with few unlocks hides the spare cards, a later level with more unlocks still shows only the old number. Cards placed inactive are never used at all. Every available card should be usable on every refresh.

RefreshExpUnlockables fills the first cards with the next level's rooms and then its props. A second loop calls SetActive(false) on every card left over. Nothing ever calls SetActive(true) again. NextLevelUnlocks is built once in Awake, and the same card objects are reused each time the dialog opens, so hiding a card is permanent. Suppose the panel has three cards. A level that unlocks three items shows all three. The player levels up and the next level unlocks one item, so cards 1 and 2 are hidden. If a later next level unlocks three items, cards 1 and 2 get Init'd but stay inactive, and the player sees one unlock. With the fix, each card that receives an unlock is activated first, and all three show.

A related gap sits in Awake. GetComponentsInChildren is called without includeInactive, so a card that is inactive at that moment is never collected. The same happens to every card if NextLevelUnlocksPanel itself is inactive, which is plausible because this class toggles that panel on and off. Such cards quietly lower the cap on how many unlocks can be listed. Passing true collects them too. That is safe now, because the fill loop activates every card it uses and the hide loop keeps the rest hidden. Without the activation fix, including inactive cards would only add more cards that never appear. The two changes belong together, and the Awake comment has to say the opposite of what it says now.

In the fill loop I set icon and name in the room or prop branch, then make one activate-and-Init call after the branches. I do this rather than repeating SetActive in both branches. The else-if branch always runs when the room branch doesn't, because i is less than totalUnlockCount, so every card in range still gets Init'd with the same arguments as before. I activate before Init so that anything Init starts runs on an active object.

Callers are unaffected. UIController only calls ToggleVisibility and RefreshExpBar, and neither changes. A test should open the dialog at a level with few unlocks and then at one with more, and check that the number of active cards matches min(unlock count, card count). It should also check that a card left inactive in the panel gets used.

@@ -32,9 +32,9 @@
     private void Awake()
     {
         NextLevelUnlocks = new List<SimpleItemDisplayCard>();
-        // GetComponentsInChildren skips inactive children by default, so cards that are disabled
-        // when Awake runs are never collected.
-        NextLevelUnlocks.AddRange(NextLevelUnlocksPanel.GetComponentsInChildren<SimpleItemDisplayCard>());
+        // Inactive cards are collected too, so cards that are disabled (or sit under a disabled
+        // panel) when Awake runs still count towards the cap; Refresh activates the ones it uses.
+        NextLevelUnlocks.AddRange(NextLevelUnlocksPanel.GetComponentsInChildren<SimpleItemDisplayCard>(true));
     }
 
     public void Refresh()
@@ -136,7 +136,6 @@
                 {
                     icon = RoomDefinition.GetRoomIcon(roomTierUnlocksAtLevel[roomIndex]);
                     name = RoomDefinition.GetRoomName(roomTierUnlocksAtLevel[roomIndex]);
-                    NextLevelUnlocks[i].Init(icon, name, true, false);
                     roomIndex++;
                 }
                 else if (propIndex < propsWhichUnlocksAtLevel.Count)
@@ -146,9 +145,12 @@
                     int tier = PropDefinition.GetPropVariationWhichUnlocksAtLevel(propsWhichUnlocksAtLevel[propIndex], nextLevel);
                     icon = PropDefinition.GetPropIcon(propsWhichUnlocksAtLevel[propIndex], tier);
                     name = PropDefinition.GetPropName(propsWhichUnlocksAtLevel[propIndex], tier);
-                    NextLevelUnlocks[i].Init(icon, name, true, false);
                     propIndex++;
                 }
+
+                // A card hidden by an earlier refresh with fewer unlocks has to be shown again.
+                NextLevelUnlocks[i].gameObject.SetActive(true);
+                NextLevelUnlocks[i].Init(icon, name, true, false);
             }
 
             // Slots left after the last unlock are hidden, so a level with fewer unlocks shows
